The export tests only check that certain value lines appear somewhere in the exported .reg file. They would still pass if the open verb's command line or the print verb's empty Extended value were written under the wrong key. The tests should also check that each value sits under the header of the key it belongs to. That check should cover the two-command export and every class key in the large shell-extension export. A one-command export should also be covered, so that only the selected verb's keys are written. The tests guard the file format users import back into the registry.

The export tests read the written .reg file and check it in two ways. Keys pulls out every line that starts with "[", so the test can compare the exported key paths in order. For values, the tests only do Assert.Contains against the whole text. The two-command test looks for the escaped default value of the open verb's command line and for an empty "Extended" value. Its own comment says the command line belongs to the open verb and the Extended value belongs to the print verb, but nothing checks that. The file would still pass if the exporter wrote Extended under open, or wrote the command line under print\command.

That is a real gap for this file's job. A .reg file is imported key by key, and a value under the wrong header lands on the wrong key in the registry. The export feature exists to produce files that can be imported back, so the tests should tie values to their keys, not just to the file.

The natural way to do this is a second helper next to Keys. Given the text and a full header line, it returns the value lines written under that header. It takes every line after the header up to the next blank line or the next header. I considered parsing the whole file into a dictionary of key to values. That would be more machinery than the tests need, and it would have to decide what to do with a key that appears twice. The many-paths test already counts distinct keys to catch that case, so a dictionary would hide exactly the duplicate that test is looking for. A lookup by header also reads naturally at the call site: Values(text, "[HKEY_CLASSES_ROOT\txtfile\shell\print]") contains "Extended"="".

The helper trims each line the way Keys does. That matters for the many-paths test, which reads the file with File.ReadAllText and does not strip carriage returns, unlike the first export test. Trim removes the trailing \r, so both tests can use the helper unchanged. The header is found by exact comparison with Array.IndexOf, so the caller passes the header exactly as Keys returns it, brackets and hive included. A header that is not in the text gives an empty array rather than an exception, so an assertion on a missing key fails as an ordinary Contains failure with the collection shown.

The loop stops at a blank line or at a line starting with "[". Stopping at a header as well as at a blank line means a file written without blank separators still splits correctly. In .reg syntax value lines start with @ or a quoted name, never with "[", so a value line is never taken for a header.

Because the helper now carries assertions of its own, I want a test of it that does not depend on the window. That test runs Values on a fixed piece of .reg text. In that text, key a has a default value and an empty Extended value, then a blank line. Next comes a\command with one value, followed directly by the header of key b with no blank line between them. Key b has no values, and one key is looked up that is missing altogether. For this text, Values for a gives @="A" and "Extended"="". Values for a\command gives only @="run", because the b header ends it. Key b and the missing key both give an empty array. The same test also runs Keys on that text, checking that it returns the three headers in order. That pins the two helpers to the same idea of what a header line is. I place this test next to the helpers, so the two Helper tests stay last in the file and the header comment stays true about them.

In the two-command export, I keep the existing Contains checks on the whole text, since no check is to be loosened. After them come three sharper ones. The escaped command line, @="\"/bin/sh\" \"%1\"", must be among the values under the open\command header. The empty Extended value must be under the print verb's own key. It must not be under the open verb's key, which is what the existing comment says when it calls Extended the print verb's value. With the present lines, a file that writes Extended under open passes. With the new lines, the same file fails, because Values for the print header no longer holds the Extended line and Values for the open header does.

The many-paths test writes 26 handlers, for i from 10 to 35. Each handler gets a CLSID key whose default value is "Handler " plus the number, and today the test checks one class key by its path alone. I add a loop over the same range. It builds each class key header with the lowercase clsid the test already expects for 35, asserts the header is among the exported keys, and asserts that Values under it contains @="Handler " plus i. For i = 10 the header is [HKEY_CLASSES_ROOT\clsid\{00000010-0000-0000-0000-000000000000}] and the expected line is @="Handler 10". That shows, behind the progress dialog, that each class key is written with its own name rather than a neighbour's. I keep the check on the handler entries under ContextMenuHandlers out of the loop. The test does not pin how those paths are cased in the export, and guessing would make the test brittle.

A single-row export is not covered at all today, yet it is probably the most common use of the button. A new test selects only Print and exports through toolStripButtonExport to its own file name, one.reg, so it cannot collide with two.reg. It checks that the Windows Registry Editor header appears once, and that Keys returns exactly the print key and print\command in that order. That rules out the unselected open verb being written as well. It also checks that the print key's values hold the empty Extended value. I avoid asserting that some command text is absent from the file. The print verb's own command line comes from TestKeys.Write and probably differs from open's, but I would rather not rest the test on that.

The new test uses the same pattern as its neighbours: Driver.InChild, TestKeys.Write, Driver.Show, and Driver.Answer with SaveAs for the save dialog. Nothing new is needed from the driver or from the form. Values is internal and static like Keys and SaveAs, so other test classes can use it too, the way this class already uses CommandTests.Select and ListTests.Names.

The file's opening comment lists what the window tests cover, so it has to mention the one-row export, values being checked under their own keys, and the helper test on fixed text. That helper test does not run inside Driver.InChild. The opening comment says the window tests run there, and the helper test is not a window test, so that sentence stays accurate. The comment on Keys says values are dropped. That is still true of Keys itself, so I leave that comment as it is.

The edge cases I care about are these. A key with no values gives an empty array, not the next key's values. A header directly after a value line ends the previous key. A missing key gives an empty array rather than throwing. Carriage returns from an unstripped file read are ignored. The fixed-text test covers all of these, including the carriage-return handling, since its text uses \r\n line ends, so the helper is trusted before the export tests rely on it.

All changes stay within this test class, and no existing assertion is dropped or weakened.

@@ -1,10 +1,12 @@
 /*
  * Checks the window's helper features and the Helper class. The window tests cover exporting
- * selected rows to a registry file, opening a row's key in the Registry Editor, installing and
+ * one or more selected rows to a registry file, with each value checked under the header of the
+ * key it belongs to, opening a row's key in the Registry Editor, installing and
  * removing the customize-this-menu entry, and listing only the sections that apply to a file given
  * as an argument. The last two tests call Helper directly to split a command line and to find a
  * language's culture. The window tests run inside Driver.InChild and Driver.Show, and pass a
- * callback to Driver.Answer for any dialog that opens.
+ * callback to Driver.Answer for any dialog that opens. One more test checks the Keys and Values
+ * helpers on fixed .reg text, outside the window.
  */
 using System;
 using System.IO;
@@ -33,6 +35,38 @@
             // In .reg text every key header is a line that begins with "[", so this returns the
             // exported key paths in file order. Values and the header line are dropped.
             return text.Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("[")).ToArray();
+        }
+
+        internal static string[] Values(string text, string key)
+        {
+            // Returns the value lines written under one key header, from the line after the
+            // header up to the next blank line or the next header. The header is compared
+            // exactly, so it is given with its brackets and hive, as Keys returns it. Lines are
+            // trimmed like in Keys, so carriage returns do not matter. A key that is not in the
+            // text gives an empty array.
+            var lines = text.Split('\n').Select(line => line.Trim()).ToArray();
+            var start = Array.IndexOf(lines, key);
+            if (start < 0)
+            {
+                return new string[0];
+            }
+            return lines.Skip(start + 1).TakeWhile(line => line.Length > 0 && !line.StartsWith("[")).ToArray();
+        }
+
+        [Fact]
+        public void ValuesReturnsOnlyTheLinesUnderTheGivenKey()
+        {
+            var text = "Windows Registry Editor Version 5.00\r\n\r\n" +
+                       "[HKEY_CLASSES_ROOT\\a]\r\n@=\"A\"\r\n\"Extended\"=\"\"\r\n\r\n" +
+                       "[HKEY_CLASSES_ROOT\\a\\command]\r\n@=\"run\"\r\n" +
+                       "[HKEY_CLASSES_ROOT\\b]\r\n";
+            Assert.Equal(new[] { @"[HKEY_CLASSES_ROOT\a]", @"[HKEY_CLASSES_ROOT\a\command]", @"[HKEY_CLASSES_ROOT\b]" }, Keys(text));
+            Assert.Equal(new[] { "@=\"A\"", "\"Extended\"=\"\"" }, Values(text, @"[HKEY_CLASSES_ROOT\a]"));
+            // A header that follows a value line without a blank line still ends the values of
+            // the key before it.
+            Assert.Equal(new[] { "@=\"run\"" }, Values(text, @"[HKEY_CLASSES_ROOT\a\command]"));
+            Assert.Empty(Values(text, @"[HKEY_CLASSES_ROOT\b]"));
+            Assert.Empty(Values(text, @"[HKEY_CLASSES_ROOT\missing]"));
         }
 
         [Fact]
@@ -63,6 +97,12 @@
                     // Extended value below belongs to the print verb.
                     Assert.Contains("\n@=\"\\\"/bin/sh\\\" \\\"%1\\\"\"\n", text);
                     Assert.Contains("\n\"Extended\"=\"\"\n", text);
+                    // Finding the lines anywhere in the file does not show which key they were
+                    // written under, so they are also looked up under their own headers: the
+                    // command line under open\command, and Extended under print but not open.
+                    Assert.Contains("@=\"\\\"/bin/sh\\\" \\\"%1\\\"\"", Values(text, @"[HKEY_CLASSES_ROOT\txtfile\shell\open\command]"));
+                    Assert.Contains("\"Extended\"=\"\"", Values(text, @"[HKEY_CLASSES_ROOT\txtfile\shell\print]"));
+                    Assert.DoesNotContain("\"Extended\"=\"\"", Values(text, @"[HKEY_CLASSES_ROOT\txtfile\shell\open]"));
                 });
             });
         }
@@ -98,6 +138,36 @@
                     Assert.Equal(52, keys.Length);
                     Assert.Equal(52, keys.Distinct().Count());
                     Assert.Contains(@"[HKEY_CLASSES_ROOT\clsid\{00000035-0000-0000-0000-000000000000}]", keys);
+                    // Every class key is exported, and each one carries its own handler's name as
+                    // the default value, not the name of another handler.
+                    for (var i = 10; i < 36; i++)
+                    {
+                        var classKey = @"[HKEY_CLASSES_ROOT\clsid\{000000" + i + "-0000-0000-0000-000000000000}]";
+                        Assert.Contains(classKey, keys);
+                        Assert.Contains("@=\"Handler " + i + "\"", Values(text, classKey));
+                    }
+                });
+            });
+        }
+
+        [Fact]
+        public void ExportOfOneCommandWritesOnlyThatCommandsKeys()
+        {
+            Driver.InChild(this, () =>
+            {
+                TestKeys.Write();
+                Driver.Show(form =>
+                {
+                    CommandTests.Select(form, "Print");
+                    var fileName = Path.GetFullPath("one.reg");
+                    Driver.Answer(form.toolStripButtonExport.PerformClick, dialog => SaveAs(dialog, fileName));
+                    var text = File.ReadAllText(fileName);
+                    Assert.Equal(1, text.Split('\n').Count(line => line.StartsWith("Windows Registry Editor")));
+                    // Only the selected print verb and its command key are written. The open
+                    // verb is not selected, so none of its keys may appear.
+                    Assert.Equal(new[] { @"[HKEY_CLASSES_ROOT\txtfile\shell\print]", @"[HKEY_CLASSES_ROOT\txtfile\shell\print\command]" },
+                                 Keys(text));
+                    Assert.Contains("\"Extended\"=\"\"", Values(text, @"[HKEY_CLASSES_ROOT\txtfile\shell\print]"));
                 });
             });
         }
